File and directory name templates can only be stamped with the moment of the run. {DATE}, {TIME}, {MONTH}, {DAY} and {YEAR} all come from the clock, so a log written weeks ago gets today's date in its output name, and nothing in the template can say otherwise. Templates for a file or directory should also accept {FILEDATE}, {FILETIME}, {FILEMONTH}, {FILEDAY} and {FILEYEAR}, giving the item's own last write time in the same widths. If the item does not exist, these tags stay as written. Existing tags must keep their results.

Every date or time part a template can hold today comes from one place. ReplaceDateTimeTags reads DateTime.Now into a local and formats {DATE}, {TIME}, {MONTH}, {DAY} and {YEAR} from it. The overloads that take a FileInfo or a DirectoryInfo call that method first and then fill in names, so although they hold an object that knows when the item was last written, that knowledge never reaches the name. For consolidating old files this matters: the date someone wants in the name is often the date of the content, not of the job that handled it.

I want separate tags and not a new meaning for the old ones. Switching {DATE} to the last write time in the file overload would silently rename the output of every file template already using it. A FILE prefix on the five existing names keeps the two sources apart, reads well next to {FILENAME}, and cannot collide with the current tags: the search text for {TIME} includes its opening brace, so it does not match inside {FILETIME}.

The formatting itself should exist once. I could copy the five blocks with other tag names and another DateTime, but then the widths could drift apart. Instead the blocks move into a private method, ReplaceDateTimeParts, which takes the template, the moment and a prefix. ReplaceDateTimeTags keeps its signature and passes DateTime.Now with an empty prefix, so "{" + "" + "DATE}" is still {DATE} with yyyyMMdd. The clock is still read once per call, and a null template still fails on the first Contains, just one level further down; the comment there needs a slight rewording for that.

Take a file app.log last written on 5 March 2024 at 14:07:09, handled on 1 April 2024, and assume the reserved character replacement leaves that plain name alone. The template {FILEDATE}_{NAME} currently gives {FILEDATE}_app.log, because nothing recognises the first tag. With the new handling it gives 20240305_app.log. The template {DATE}_{NAME} gives 20240401_app.log under both, and {FILETIME} alone becomes 140709.

A missing item needs a decision. LastWriteTime on a path that does not exist does not throw; it returns a date in 1601 adjusted to local time. Putting that into a file name would look like a real stamp and be wrong. I therefore check Exists first and leave the tags as written when it is false, which matches what already happens to any tag an overload does not know. A brace left in a name is easy to notice, whereas a false date is not. When Exists is true, the write time comes from the same state the object has already loaded.

That loading is also why I do not want to touch the item unless the template asks for it. FileInfo and DirectoryInfo remember their state after the first query, so calling Exists for every template could leave a caller holding an older answer than it gets today if it creates or deletes the item afterwards. A loose test for "{FILE" would catch {FILENAME} as well and bring that problem to existing templates. A short array of the five exact tags, tested with Any from System.Linq, limits the query to templates that really use the new ones.

The position of the call matters too. The clock tags are expanded before any name is inserted, so text inside a file name that happens to look like a date tag is not expanded. The new step goes directly after the clock step and before {LOG} or {FILENAME}, and follows the same rule: a file actually called {FILEDATE}.log keeps that text in its name. The inserted values are digits only in ordinary cultures, so I see no need to send them through XFile.ReplaceReservedCharacters.

One helper typed on FileSystemInfo serves both overloads, since Exists and LastWriteTime are available there for files and directories alike. The directory comment says only {FILENAME} and {NAME} are filled, which would become false, so it has to mention the new tags, and so does the one above the file overload.

I know that file consolidation calls both overloads, and in one place builds a new FileInfo from a directory, a slash and a file name. If that path is not an existing file at that moment, the new tags will stay unexpanded there; whether that happens still has to be checked. Callers that use only ReplaceDateTimeTags have no item to ask, so the new tags remain literal for them, which is the right limit.

Tests should set a known last write time on a temporary file and a temporary directory and compare all five new tags with it. They should also pin that a missing path leaves the tags literal, that {DATE} still follows the clock when it stands beside {FILEDATE}, and that a file whose name contains {FILEDATE} is inserted unexpanded. A last case should confirm that a {FILENAME} template does not load the state of the FileInfo: create the file after the call and expect Exists to be true.

@@ -3,7 +3,8 @@
  * directory, plus date and time tags. Each ReplaceTags overload fills in its own tags and calls
  * ReplaceDateTimeTags, which reads the clock once so all date and time parts in one string agree.
  * File and directory values pass through XFile.ReplaceReservedCharacters before insertion, and
- * tags an overload does not know are left as written.
+ * tags an overload does not know are left as written. The file and directory overloads also fill
+ * {FILE...} date and time tags from the last write time of the item instead of the clock.
  */
 using ServerManagerLibrary;
 using System;
@@ -15,6 +16,13 @@
 {
     public class WindowsLibraryFileNameReplacementTag : FileNameReplacementTag
     {
+        private const string FileTimePrefix = "FILE";
+
+        private static readonly string[] FileTimeTags =
+        {
+            "{FILEDATE}", "{FILETIME}", "{FILEMONTH}", "{FILEDAY}", "{FILEYEAR}"
+        };
+
         /// <summary>
         /// Returns null for a null template; date and time tags are expanded after {HOST} and
         /// {NAME}.
@@ -38,44 +46,65 @@
         }
 
         /// <summary>
-        /// The template must not be null, since Contains is called on it directly. Widths are
+        /// The template must not be null, since Contains is called on it unchecked. Widths are
         /// fixed: {DATE} eight digits, {TIME} six on a 24-hour clock, {MONTH} and {DAY} two, {YEAR}
         /// four.
         /// </summary>
         public static string ReplaceDateTimeTags(string buf)
         {
-            DateTime dt = DateTime.Now;
+            return ReplaceDateTimeParts(buf, DateTime.Now, "");
+        }
 
-            if (buf.Contains("{DATE}"))
+        /// <summary>
+        /// Leaves the tags as written when the item does not exist. The item is queried only if one
+        /// of the tags is present, because the query result is cached in the caller's object.
+        /// </summary>
+        private static string ReplaceFileTimeTags(FileSystemInfo fsi, string buf)
+        {
+            if (!FileTimeTags.Any(tag => buf.Contains(tag)) || !fsi.Exists)
             {
-                buf = buf.Replace("{DATE}", dt.ToString("yyyyMMdd"));
+                return buf;
             }
-            if (buf.Contains("{TIME}"))
+            return ReplaceDateTimeParts(buf, fsi.LastWriteTime, FileTimePrefix);
+        }
+
+        /// <summary>
+        /// The prefix stands between the opening brace and the tag name.
+        /// </summary>
+        private static string ReplaceDateTimeParts(string buf, DateTime dt, string prefix)
+        {
+            if (buf.Contains("{" + prefix + "DATE}"))
             {
-                buf = buf.Replace("{TIME}", dt.ToString("HHmmss"));
+                buf = buf.Replace("{" + prefix + "DATE}", dt.ToString("yyyyMMdd"));
             }
-            if (buf.Contains("{MONTH}"))
+            if (buf.Contains("{" + prefix + "TIME}"))
             {
-                buf = buf.Replace("{MONTH}", dt.ToString("MM"));
+                buf = buf.Replace("{" + prefix + "TIME}", dt.ToString("HHmmss"));
             }
-            if (buf.Contains("{DAY}"))
+            if (buf.Contains("{" + prefix + "MONTH}"))
             {
-                buf = buf.Replace("{DAY}", dt.ToString("dd"));
+                buf = buf.Replace("{" + prefix + "MONTH}", dt.ToString("MM"));
             }
-            if (buf.Contains("{YEAR}"))
+            if (buf.Contains("{" + prefix + "DAY}"))
             {
-                buf = buf.Replace("{YEAR}", dt.ToString("yyyy"));
+                buf = buf.Replace("{" + prefix + "DAY}", dt.ToString("dd"));
+            }
+            if (buf.Contains("{" + prefix + "YEAR}"))
+            {
+                buf = buf.Replace("{" + prefix + "YEAR}", dt.ToString("yyyy"));
             }
             return buf;
         }
         
         /// <summary>
         /// {LOG} and {FULLNAME} both give the full path, {FILENAME} and {NAME} both give the name
-        /// with its extension, and {EXT} includes the leading dot.
+        /// with its extension, and {EXT} includes the leading dot. {FILEDATE}, {FILETIME},
+        /// {FILEMONTH}, {FILEDAY} and {FILEYEAR} give the last write time of an existing file.
         /// </summary>
         public static string ReplaceTags(FileInfo fi, string buf)
         {
             buf = ReplaceDateTimeTags(buf);
+            buf = ReplaceFileTimeTags(fi, buf);
 
             if (buf.Contains("{LOG}"))
             {
@@ -105,11 +134,13 @@
         }
 
         /// <summary>
-        /// Only {FILENAME} and {NAME} are filled here, both with the directory's own name.
+        /// {FILENAME} and {NAME} both give the directory's own name. The {FILE...} date and time
+        /// tags give the last write time of an existing directory.
         /// </summary>
         public static string ReplaceTags(DirectoryInfo di, string buf)
         {
             buf = ReplaceDateTimeTags(buf);
+            buf = ReplaceFileTimeTags(di, buf);
 
             if (buf.Contains("{FILENAME}"))
             {
